The company address spells out its seven stored columns separately for table setup, loading and saving. A field missed in one of those places is silently not loaded or not saved. Bring this together so that each stored field is declared once and all three operations follow from it. The table name, column names, column order and public members must stay as they are.

Also, if loading the address throws, the next read quietly returns an empty address, which could then be printed or saved over the real data. A failed load should be attempted again on the next read, and fail again if the cause remains.

The company record is a flat thing: seven strings, each stored in one column of the "Firmendaten" table. The present code states that correspondence three times. The setup method checks and adds each column by name, the _Adresse getter copies each cell into its field, and Speichern copies each field into its cell. Nothing ties the three lists together, so they agree only because someone has kept them in step by hand.

The ways this can go wrong are uneven. A column that is loaded or saved but not set up throws on a configuration that lacks it, which is at least noticeable. A field that is set up and saved but not loaded is worse: the address keeps its empty default for it, and the next Speichern clears the rows and writes that empty string in place of the stored value. The compiler accepts every one of these mistakes.

The second problem is in the getter. It assigns the new Firmenadresse to the cache field first, and only then calls initializeFirmDataTable and reads the cells. If anything in between throws, the exception reaches the first caller, but the cache already holds an object full of empty strings. The next read sees a non-null cache and returns that object without complaint.

A concrete case is a row 0 that is marked as deleted but not yet accepted. Such a row still counts in Rows.Count, so the check for fewer than one row does not catch it, and reading its "BRZ_Nr" cell throws. Under the present lines the first read throws, and the second returns an address whose _Name is "". Calling Speichern on that object then stores seven blank values. I don't know of a place that leaves the row in that state, but the ordering in the getter is wrong whatever the cause of the exception.

This matters because of how the address is consumed. Reports and exports across the program read _Name and _Name2 straight from the shared instance and join them into a heading. With the empty object, a join with a single space between the two yields just " ", so a document goes out without a company name and nothing points to the earlier failure.

For the first problem I want one list in which each entry pairs a column name with a way to read the field and a way to set it. The three operations then become loops over that list. I use a small private class, Spalte, with a getter delegate and a setter delegate, and a static array called spalten. Func and Action come from System, which is already imported, so no new dependency is needed.

I consider reflection over the public fields and decide against it. The names do not line up: the field _BRZNr belongs to the column "BRZ_Nr", so there would have to be an exception table anyway. Reflection would also turn every future public field into a stored column whether or not that is intended. Replacing the fields with a dictionary is out as well, since callers read them directly as fields. The delegates keep the fields as they are and let the compiler check every reference.

Loading moves into Firmenadresse as Laden, next to Speichern, because the list belongs to that class and both directions should use it. I make it internal: the enclosing Firma has to call it, but I see no reason to offer it to other assemblies. The getter then creates a local object, calls Laden on it, and assigns the cache last. If Laden throws, the cache is still null and the next read starts afresh.

The table itself is looked up through one private helper, firmenTabelle, which finds or adds "Firmendaten", adds any missing columns and returns the table. The public initializeFirmDataTable keeps its name and signature and simply calls the helper, so anyone who uses it directly gets the same setup. Fetching the table by name and adding it when the result is null also covers what the present outer Contains test and inner null check do between them.

The order of the list deserves care. On a fresh configuration the columns are created in the sequence BRZ_Nr, Name, Name2, Strasse, PLZ, Ort, LogoPath, and that sequence ends up in the saved schema. The list uses the same order, so a newly created table looks as it does today. Columns already present are skipped by the Contains check, whatever their position or type.

For ordinary data the result does not move. Take a stored row with BRZ_Nr "4711", Name "Musterbau", a DBNull in Name2, PLZ "28195" and Ort "Bremen". The present lines give _Name "Musterbau", _Name2 "" and _PLZ "28195", because ToString on DBNull is an empty string. The new loop applies the same ToString to the same cells of row 0 and gives the same values. With no row at all, Laden returns early, the fields keep their empty defaults, and that object is cached as before, since an empty table is a valid state and not a failure.

For the deleted row the outcome does change, and on purpose. The first read throws as it does now, but the second read throws too, instead of handing back blanks. Once the table has a readable row again, the following read loads it without anyone having to reset the cache through the setter. A caller that swallows the first exception and carries on with the empty object would notice this, which is why the changed behaviour has to be stated openly.

One thing to check is re-entrance. Today the cache is filled before the configuration DataSet is touched, so if opening the configuration itself asked for the company address, it would get the empty object. With the assignment moved to the end, such a call would recurse. A configuration loader probably has no reason to ask for the company address, but it is worth a quick look.

In Speichern I keep the sequence of setting up, clearing, creating the row, filling it and adding it. Tests should pin down a round trip in which all seven fields get distinct values, are saved, and come back after _Adresse is set to null; distinct values expose a crossed getter and setter. A second test should start from an empty DataSet and compare the column names in order. A third should make row 0 unreadable, expect both the first and the second read to throw, then supply a good row and expect its values.

@@ -5,7 +5,8 @@
  * and caches it. Speichern goes the other way: it replaces the table's rows with one row built
  * from the fields and writes the whole DataSet out as XML with its schema. Reads take row 0 and
  * every save leaves exactly one row, so the table holds a single company record. The address also
- * loads its logo as a Bitmap from the stored path on demand.
+ * loads its logo as a Bitmap from the stored path on demand. Which column belongs to which field
+ * is declared once, in Firmenadresse.spalten; table setup, loading and saving all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private static Firma instance = null;
         /// <summary>
         /// Cached address; null means the next _Adresse read rebuilds it from the configuration
-        /// DataSet, so assigning null through the setter forces a reload.
+        /// DataSet, so assigning null through the setter forces a reload. A load that throws leaves
+        /// it null.
         /// </summary>
         private Firmenadresse adresse = null;
         /// <summary>
@@ -245,24 +247,11 @@
             {
                 if (adresse == null)
                 {
-                    adresse = new Firmenadresse();
-                    // Must run before the row count and column reads below. Without it, a missing
-                    // table makes Tables["Firmendaten"] null and a missing column makes the row
-                    // indexer throw.
-                    adresse.initializeFirmDataTable();
-                    // With no stored row, the address keeps its empty-string defaults. It is
-                    // already assigned to the cache, so later reads return this empty object too.
-                    if (XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows.Count < 1)
-                        return adresse;
-                    // Only the first row is read. A DBNull cell turns into an empty string through
-                    // ToString, so missing values never come back as null.
-                    adresse._BRZNr = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["BRZ_Nr"].ToString();
-                    adresse._Name = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["Name"].ToString();
-                    adresse._Name2 = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["Name2"].ToString();
-                    adresse._Strasse = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["Strasse"].ToString();
-                    adresse._PLZ = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["PLZ"].ToString();
-                    adresse._Ort = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["Ort"].ToString();
-                    adresse._LogoPath = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows[0]["LogoPath"].ToString();
+                    // The cache is assigned last. If Laden throws, it stays null and the next read
+                    // tries again instead of returning an empty address.
+                    Firmenadresse geladen = new Firmenadresse();
+                    geladen.Laden();
+                    adresse = geladen;
                 }
                 return adresse;
             }
@@ -275,6 +264,7 @@
         /// <summary>
         /// Plain record of the company fields plus the logic that maps them to and from the
         /// "Firmendaten" table. The fields are public and edited directly before calling Speichern.
+        /// A field is stored only if it has an entry in spalten.
         /// </summary>
         public class Firmenadresse
         {
@@ -290,6 +280,43 @@
             public string _Ort = string.Empty;
             public string _LogoPath = "";
 
+            /// <summary>
+            /// Table of the configuration DataSet that holds the company row.
+            /// </summary>
+            private const string tabellenName = "Firmendaten";
+
+            /// <summary>
+            /// The stored fields. The column names are part of the saved configuration, and the
+            /// order is the one in which missing columns are added to the table.
+            /// </summary>
+            private static readonly Spalte[] spalten =
+            {
+                new Spalte("BRZ_Nr", a => a._BRZNr, (a, wert) => a._BRZNr = wert),
+                new Spalte("Name", a => a._Name, (a, wert) => a._Name = wert),
+                new Spalte("Name2", a => a._Name2, (a, wert) => a._Name2 = wert),
+                new Spalte("Strasse", a => a._Strasse, (a, wert) => a._Strasse = wert),
+                new Spalte("PLZ", a => a._PLZ, (a, wert) => a._PLZ = wert),
+                new Spalte("Ort", a => a._Ort, (a, wert) => a._Ort = wert),
+                new Spalte("LogoPath", a => a._LogoPath, (a, wert) => a._LogoPath = wert)
+            };
+
+            /// <summary>
+            /// Pairs one table column with the address field it is loaded into and saved from.
+            /// </summary>
+            private sealed class Spalte
+            {
+                public readonly string Name;
+                public readonly Func<Firmenadresse, string> Holen;
+                public readonly Action<Firmenadresse, string> Setzen;
+
+                public Spalte(string name, Func<Firmenadresse, string> holen, Action<Firmenadresse, string> setzen)
+                {
+                    Name = name;
+                    Holen = holen;
+                    Setzen = setzen;
+                }
+            }
+
             public Firmenadresse()
             {
             }
@@ -325,35 +352,41 @@
             /// </summary>
             public void initializeFirmDataTable()
             {
-                // The inner null check repeats this Contains test, so a table is added only when
-                // none of that name exists.
-                if (!XMLConfigData_Instance._DataSet.Tables.Contains("Firmendaten"))
-                {
-                    if (XMLConfigData_Instance._DataSet.Tables["Firmendaten"] == null)
-                    {
-                        DataTable mTable = XMLConfigData_Instance._DataSet.Tables.Add("Firmendaten");
-                    }
-                }
-                // BRZ_Nr, Name and PLZ use the one-line form, while the others use a block with an
-                // unused local. Both forms add the column the same way.
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("BRZ_Nr")) XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("BRZ_Nr");
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("Name")) XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("Name");
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("Name2"))
-                {
-                    DataColumn mColumn = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("Name2");
-                }
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("Strasse"))
-                {
-                    DataColumn mColumn = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("Strasse");
-                }
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("PLZ")) XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("PLZ");
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("Ort"))
-                {
-                    DataColumn mColumn = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("Ort");
-                }
-                if (!XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Contains("LogoPath"))
-                {
-                    DataColumn mColumn = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Columns.Add("LogoPath");
+                firmenTabelle();
+            }
+
+            /// <summary>
+            /// Returns the company table, after adding the table itself and any column of spalten
+            /// that is missing.
+            /// </summary>
+            private static DataTable firmenTabelle()
+            {
+                DataTable tabelle = XMLConfigData_Instance._DataSet.Tables[tabellenName];
+                if (tabelle == null)
+                    tabelle = XMLConfigData_Instance._DataSet.Tables.Add(tabellenName);
+                foreach (Spalte spalte in spalten)
+                {
+                    if (!tabelle.Columns.Contains(spalte.Name))
+                        tabelle.Columns.Add(spalte.Name);
+                }
+                return tabelle;
+            }
+
+            /// <summary>
+            /// Copies the first stored row into the fields. With no stored row the fields keep
+            /// their current values, which are empty strings on a new address.
+            /// </summary>
+            internal void Laden()
+            {
+                DataTable tabelle = firmenTabelle();
+                if (tabelle.Rows.Count < 1)
+                    return;
+                // A DBNull cell turns into an empty string through ToString, so missing values
+                // never come back as null.
+                DataRow zeile = tabelle.Rows[0];
+                foreach (Spalte spalte in spalten)
+                {
+                    spalte.Setzen(this, zeile[spalte.Name].ToString());
                 }
             }
 
@@ -366,21 +399,18 @@
                 // Guarantees the table and all seven columns exist before the row is built.
                 // Otherwise the column assignments below would throw on a fresh or older
                 // configuration.
-                initializeFirmDataTable();
-                // Clearing first keeps the table at a single row, which is the row _Adresse reads
+                DataTable tabelle = firmenTabelle();
+                // Clearing first keeps the table at a single row, which is the row Laden reads
                 // back as row 0.
-                XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows.Clear();
+                tabelle.Rows.Clear();
                 // NewRow only creates a detached row with the table's columns. It joins the table
                 // when Rows.Add is called below.
-                var r_ = XMLConfigData_Instance._DataSet.Tables["Firmendaten"].NewRow();
-                r_["BRZ_Nr"] = _BRZNr;
-                r_["Name"] = _Name;
-                r_["Name2"] = _Name2;
-                r_["Strasse"] = _Strasse;
-                r_["PLZ"] = _PLZ;
-                r_["Ort"] = _Ort;
-                r_["LogoPath"] = _LogoPath;
-                XMLConfigData_Instance._DataSet.Tables["Firmendaten"].Rows.Add(r_);
+                var r_ = tabelle.NewRow();
+                foreach (Spalte spalte in spalten)
+                {
+                    r_[spalte.Name] = spalte.Holen(this);
+                }
+                tabelle.Rows.Add(r_);
                 // The path is the three configuration values joined as-is, so any directory
                 // separators must already be part of those values. WriteSchema stores the table
                 // and column definitions with the data, so the same structure comes back when the
